In the show sequence section, picking a different dialog in a row that is already in the dialog list does nothing. The grid displays the new choice, but the sequence keeps the old dialog, so the two silently disagree. A replacement made in place should be stored like any other list change. If an existing row is cleared or names an unknown dialog, it should go back to showing the dialog it still stands for. When the grid is rebuilt, the selection should stay with the same dialog, or the nearest remaining row, so users keep their place.

The grid keeps two pieces of information per row: the dialog id displayed in the combo cell, and the dialog entity held in the row's Tag. Saving only ever looks at the Tag. That works as long as the two match, and they match when _Load builds a row, because the same dialog supplies both. The trouble starts when the user opens the combo on an existing row and picks something else, because then only the cell changes.

The validation handler handles an untagged row properly: it looks up the id and sets the Tag if the result is a UIDialogEntity. For a row that already has a Tag it goes straight to _SaveDialogList. The comment there even says the row may have had its value edited, so the intent is clear, but nothing on that path reads the cell. The save then collects the old Tag.

Take a sequence holding Welcome and License, where the user changes the second row to Progress. Under the present lines the second row's Tag is still License, so the collected list is Welcome, License. That equals what the entity already has, and as the comment says, the list is replaced only when its dialogs or their order differ. No command is issued, the grid shows Progress, and the entity still holds License.

The fix belongs at the point where a row is turned into a dialog, so I want one routine, _UpdateRowDialog, that brings the Tag in line with the cell and reports whether the row stands for a dialog. With the same example it sees that Progress differs from the id of License, looks it up through GetDialogById, puts the Progress entity in the Tag and returns true. The collected list becomes Welcome, Progress, which differs from the stored one and is saved as one command.

I could instead drop the Tag and resolve every cell at save time. That is tempting, but the Tag does useful work: it remembers which dialog a row stood for before the user touched it. Without it there is nothing to fall back on when the cell ends up unusable, and an existing entry would quietly drop out of the list. Keeping the Tag and updating it is the smaller and safer move.

The unusable cases need a decision. A grid cell can be set to null from the keyboard with Ctrl+0, and an id can fail to resolve if the choices have gone stale. For a row that already has a dialog, I put that dialog's id back in the cell. Clearing a cell is not the way to remove an entry, since deleting the row already exists for that. So clearing License gives a row that shows License again, and no command is issued, because the list has not changed.

New rows keep their present behaviour. An empty untagged row saves nothing, and one naming an unknown dialog saves nothing and keeps its text. The handler therefore calls _SaveDialogList only when _UpdateRowDialog says the row has a dialog. I prefer that condition to an unconditional save: validating a blank row triggers no write today, and I see no reason to start.

I also call the routine for each row inside _SaveDialogList, not just in the validation handler. Moves go through the same save, and deletions probably do too, and either could happen while another row holds a committed cell value that has not been validated yet. Reading every row at that moment means whichever event comes first stores what the grid shows. The row that was just validated is checked twice, but the second check finds the ids equal and returns at once. The blank entry row is skipped with IsNewRow, so it does not log a message on every save.

There is one thing to check about stale ids. If a dialog is renamed while a grid still shows the old id, the lookup would normally fail and the cell would take the new id from the Tag, which is right. If another dialog had meanwhile taken over the old id, the row would switch to that one. The section probably reloads when the project UI changes, which would refresh the cells before anyone could edit them, but that reload deserves a look during testing.

Once a replacement becomes a real command, undoing it matters, and an undo probably rebuilds the grid through _Load. At present _Load remembers only a column and row index. If the grid holds B, A with B selected in row 0 and a rebuild yields A, B, the present lines select row 0, which is now A. A user who then changes the selected row would replace the wrong dialog, and from now on that replacement is actually stored.

So _Load also remembers the dialog behind the selected cell, read from the row's Tag before the rows are cleared. _RestoreSelection prefers the remembered index if that row still holds the same dialog, which keeps the right occurrence when a dialog is listed twice. Otherwise it takes the first row holding the dialog, so the example above lands on B in row 1.

If the dialog is gone from the list, the index remains the best hint, but today an index past the end selects nothing explicitly. With a selection on row 3 and only 2 rows after the rebuild, the test of 2 against 3 fails. I limit the index to the last row, so row 1 is selected instead. That last row may be the blank entry row, which is acceptable as a nearest position. An empty grid or a missing column still selects nothing, and with no earlier selection the cell at column 0, row 0 is still the default.

For callers little changes. The constructor and its arguments stay as they are, and the two section maps that register this class for ShowSequenceEntity need nothing new, nor does the test that constructs it, activates it and deactivates it. _UpdateRowDialog and _RestoreSelection are private, and the command key for the dialog list stays the same, so a replacement appears under the same undo label as a move. The comments about the Tag, about restoring the selection and about saving have to be adjusted, because they describe the old rules.

A test should pin down that changing the id in an existing row and validating it stores the new dialog at the same position, and that doing so twice with the same value issues just one command. It should also clear an existing row and expect the old id back with an unchanged list, and validate a blank new row and expect no command. For the selection, the cases worth fixing are a reordered list, a dialog listed twice, and a selection on row 3 when only 2 rows remain.

@@ -2,7 +2,8 @@
  * Edits a ShowSequenceEntity: its name and the ordered list of dialogs it shows. Its sequence list
  * offers only InstallUISequence and AdminUISequence. _Load rebuilds the dialog grid from the
  * entity, and every grid edit (validated row, move, delete) goes through _SaveDialogList, which
- * writes the tagged rows back as one command. _currentMode keeps the validation handler from
+ * first matches each row's Tag to the dialog named in its cell and then writes the tagged rows
+ * back as one command. _currentMode keeps the validation handler from
  * acting while a save is already running. While the section is active, the name box's Validated
  * event is wired to the base _OnValidated.
  */
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// The selected cell defaults to (0,0). It is restored only if the rebuilt grid still has
-        /// that row and column. For example, a selection on row 3 with only 2 rows after reload
-        /// fails RowCount 2 &gt; 3, so no cell is selected explicitly.
+        /// The selected cell defaults to (0,0). The dialog behind it is remembered together with
+        /// its position, so the selection follows the dialog when the rebuilt grid has it on
+        /// another row. See _RestoreSelection for the order in which rows are considered.
         /// </summary>
         protected override void _Load()
         {
@@ -80,10 +81,13 @@
             // Remember selected cell ------------------------------
             // -----------------------------------------------------
             System.Drawing.Point sel = new System.Drawing.Point(0, 0);
+            UIDialogEntity selDialog = null;
             if (uxDialogList.SelectedCells != null && uxDialogList.SelectedCells.Count > 0)
             {
                 sel.X = uxDialogList.SelectedCells[0].ColumnIndex;
                 sel.Y = uxDialogList.SelectedCells[0].RowIndex;
+                // Has to be read before the rows are cleared below.
+                selDialog = uxDialogList.Rows[sel.Y].Tag as UIDialogEntity;
             }
 
             uxDialogList.SuspendLayout();
@@ -106,19 +110,46 @@
             foreach (UIDialogEntity diag in _entity.Dialogs.Value)
             {
                 dgvr = new DataGridViewRow();
-                // The Tag holds the dialog entity itself, and only tagged rows are written back by
-                // _SaveDialogList.
+                // The Tag holds the dialog entity the row stands for. _UpdateRowDialog exchanges it
+                // when the user picks another dialog in the cell, and only tagged rows are written
+                // back by _SaveDialogList.
                 dgvr.Tag = diag;
                 dgvr.CreateCells(uxDialogList, new object[] { diag.Id });
                 uxDialogList.Rows.Add(dgvr);
             }
 
-            if (uxDialogList.RowCount > sel.Y && uxDialogList.ColumnCount > sel.X)
-            {
-                uxDialogList.Rows[sel.Y].Cells[sel.X].Selected = true;
-            }
+            _RestoreSelection(sel, selDialog);
 
             uxDialogList.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Selects a cell in the rebuilt grid. The remembered row wins while it still holds the
+        /// remembered dialog, which keeps the right occurrence if a dialog is listed twice. Next
+        /// comes the first row holding that dialog. If there is none, the remembered row index is
+        /// used, limited to the last row: a selection on row 3 with only 2 rows goes to row 1.
+        /// </summary>
+        private void _RestoreSelection(System.Drawing.Point sel, UIDialogEntity selDialog)
+        {
+            if (uxDialogList.RowCount == 0 || uxDialogList.ColumnCount <= sel.X)
+            {
+                return;
+            }
+
+            int rowIndex = System.Math.Min(sel.Y, uxDialogList.RowCount - 1);
+            if (selDialog != null && !ReferenceEquals(uxDialogList.Rows[rowIndex].Tag, selDialog))
+            {
+                foreach (DataGridViewRow dgvr in uxDialogList.Rows)
+                {
+                    if (ReferenceEquals(dgvr.Tag, selDialog))
+                    {
+                        rowIndex = dgvr.Index;
+                        break;
+                    }
+                }
+            }
+
+            uxDialogList.Rows[rowIndex].Cells[sel.X].Selected = true;
         }
 
         /// <summary>
@@ -134,36 +165,57 @@
             Log.Debug("User changed row data");
             _currentMode = Mode.SavingData;
 
-            // An untagged row is one the user has just entered. Its combo value is looked up by id
-            // and becomes the Tag only if it resolves to a UIDialogEntity. An empty value or an
-            // unknown id saves nothing.
-            if (uxDialogList.Rows[e.RowIndex].Tag == null)
-            {
-                if ((uxDialogList.Rows[e.RowIndex].Cells[uxGridDialogCol.Name].Value as string ?? "") != "")
+            // A new row that is empty or names an unknown dialog saves nothing.
+            if (_UpdateRowDialog(uxDialogList.Rows[e.RowIndex]))
+            {
+                _SaveDialogList();
+            }
+
+            _currentMode = Mode.Unspecified;
+        }
+
+        /// <summary>
+        /// Brings the Tag of a row in line with the dialog id in its cell. Returns true if the row
+        /// stands for a dialog afterwards, which is then in the Tag.
+        /// An id that resolves to a UIDialogEntity replaces the Tag, for new and existing rows
+        /// alike. If the cell is empty or its id is unknown, a new row stays untagged, while an
+        /// existing row keeps its dialog and shows that dialog's id again.
+        /// </summary>
+        private bool _UpdateRowDialog(DataGridViewRow dgvr)
+        {
+            DataGridViewCell cell = dgvr.Cells[uxGridDialogCol.Name];
+            string id = cell.Value as string ?? "";
+            UIDialogEntity current = dgvr.Tag as UIDialogEntity;
+
+            if (current != null && id == current.Id)
+            {
+                return true;
+            }
+
+            if (id != "")
+            {
+                UIDialogEntity chosen = _entity.ProjectData.UI.GetDialogById(id) as UIDialogEntity;
+                if (chosen != null)
                 {
-                    Log.Debug("No tag set yet, creating new entity data");
-                    var sat = _entity.ProjectData.UI.GetDialogById((string)uxDialogList.Rows[e.RowIndex].Cells[uxGridDialogCol.Name].Value);
-                    if (sat != null && sat is UIDialogEntity)
-                    {
-                        uxDialogList.Rows[e.RowIndex].Tag = sat;
-                        _SaveDialogList();
-                    }
-                    else
-                    { Log.Debug("Dialog not known (or billboard)."); }
+                    Log.Debug("Row names another dialog, updating its tag");
+                    dgvr.Tag = chosen;
+                    return true;
                 }
-                else
-                {
-                    Log.Debug("Not saving new (empty) line");
-                }
-            }
-            else
-            {
-                // An already tagged row may have had its value edited, so the whole list is saved
-                // again.
-                _SaveDialogList();
-            }
-
-            _currentMode = Mode.Unspecified;
+                Log.Debug("Dialog not known (or billboard).");
+            }
+            else if (current == null)
+            {
+                Log.Debug("Not saving new (empty) line");
+            }
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Removing an entry is done by deleting its row, so a cleared cell is put back.
+            cell.Value = current.Id;
+            return true;
         }
 
         private void uxDialogList_UserMovedRow(object sender, DataGridMove.UserMovedRowEventArgs e)
@@ -176,12 +228,14 @@
         {
             _currentMode = Mode.SavingData;
 
-            // Only tagged rows count. Their grid order becomes the saved dialog order, and the
-            // whole list is replaced as one undoable command, only when its dialogs or their order differ.
+            // Every row is matched to its cell first, so a move or delete also stores a dialog that
+            // was picked in a row not validated yet. Only rows standing for a dialog count. Their
+            // grid order becomes the saved dialog order, and the whole list is replaced as one
+            // undoable command, only when its dialogs or their order differ.
             List<UIDialogEntity> diags = new List<UIDialogEntity>();
             foreach (DataGridViewRow dgvr in uxDialogList.Rows)
-                {
-                if (dgvr.Tag is UIDialogEntity)
+            {
+                if (!dgvr.IsNewRow && _UpdateRowDialog(dgvr))
                     diags.Add((UIDialogEntity)dgvr.Tag);
             }
 
